A sound zone plays its loop at one volume everywhere inside the trigger circle. A player brushing the edge gets the same target volume as one standing on the source, so a large zone sounds like a switch, not like something in the world. Let a designer choose, per object, that the loop gets quieter the further the player is from the middle of the circle, with control over how quiet the edge is and how much of the middle stays at full volume. Zones that do not ask for this must sound as they do now.

Until it is told to stop, the loop gets its target volume exactly once. When a sound starts, PlayLoopSound is called and the result is chained into SetTargetValues with the x, y and z of targetVolumePitchAndFadeStep, so x is the target from that moment on. The part of Update that handles a held loop only asks whether it should be stopped: either allowSound is false, or the loop is stopping and its volume is at most 0.1. Nothing there looks at where the player stands, and the trigger entry uses the collision only to decide whether it is the player.

That is fine for a small object, but it is awkward for a wide area. I know of one such use: the underwater scenes add this component to a jellyfish zone and set only the loop name on it. In a zone like that the target at the rim equals the target at the centre, and the only gradual part is whatever fade the loop itself performs on the way to its target. The component already requires a CircleCollider2D, so it has a natural centre and radius to measure against.

I want this as an option that is off by default. Objects already set up with this component, including those that set only m_loopSound, then keep x as their target without anybody touching them. Two further values shape the curve: the share of the normal volume that remains at the edge, and the share of the radius that keeps the full volume. Both are fractions from 0 to 1, so they keep their meaning when a designer resizes the circle or changes x.

An alternative would be to hand the job to a spatial audio source with its own rolloff. The sound here is owned by SoundManager and reached through an SMLoopSound handle, and I see no positional control in the calls this component makes. Adjusting the target volume through that handle keeps the work inside this component. I also prefer moving the target to forcing the actual volume, because the loop's own fade step then probably smooths the movement.

The calculation takes the centre and radius from the collider's world bounds. Reading the raw radius field would ignore the transform's scale and the collider's offset, while the bounds include both. The distance is measured in two dimensions, so a difference in depth between the player and the zone has no influence. An inverse interpolation from the inner radius to the outer one gives a clamped fraction, and that fraction blends between 1 and the edge share.

Take x at 1, a world radius of 4, a full-volume share of 0.25 and an edge share of 0.2. Today a player 2.5 units from the centre has a target of 1, and so does a player at 4. With the option on, anything within 1 unit still gives 1. At 2.5 units the fraction is 0.5 and the target is 0.6, and at 4 units it is 0.2. With the option off, all three positions give 1, as they do now.

Clamping matters at the rim. The trigger fires when the colliders touch, so the player's own position can still lie outside the radius at that moment, and the target must then stay at the edge value and not drop below it. If the full-volume share is set to 1, both ends of the interpolation coincide, the fraction is 0 and the whole circle plays at x. That is a sensible reading of the setting and needs no special branch.

The following has to stay out of the way of stopping. A loop that is fading out must keep heading for silence, so the target is updated only while m_stoppingSound is false, and only in the branch where the loop is not being released. A related worry is an edge share of 0, which can take a playing loop under the 0.1 limit. That does not release it, because the volume test counts only together with m_stoppingSound, so the sound can rise again when the player walks back in.

The first target should already respect the position, otherwise a loop would head for full volume for a moment when the player enters at the rim. I therefore use the same calculation when the loop starts, which also covers starts that depend on the animation state, since they probably go through the same method. The last target is remembered so that a player standing still does not cause a fresh call every frame. If the player or the collider is not available, the calculation falls back to plain x.

A test should pin down the three distances above with the option on, and a constant x with it off. It should also check that a scaled circle uses its world radius, that a stopping loop is never given a new target by movement, and that a loop at an edge share of 0 survives until it is really stopped. The comment on the volume vector says x is handed over as it stands, so it has to mention the scaling too.

@@ -20,9 +20,22 @@
         [SerializeField] private string m_loopSound;
         /// <summary>
         /// x, y and z are handed to SetTargetValues in that order, and z is also passed when
-        /// starting the loop.
+        /// starting the loop. With m_volumeByDistance, x is first scaled by the player's distance.
         /// </summary>
         [SerializeField] private Vector3 targetVolumePitchAndFadeStep = new Vector3(1, 1, 1);
+        /// <summary>
+        /// When set, the loop gets quieter as the player moves from the centre of the circle to its
+        /// edge.
+        /// </summary>
+        [SerializeField] private bool m_volumeByDistance;
+        /// <summary>
+        /// Share of the target volume that is left at the edge of the circle.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_edgeVolumeFactor = 0.2f;
+        /// <summary>
+        /// Share of the circle's radius, from the centre, that keeps the full target volume.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_fullVolumeRadiusFactor = 0.25f;
         [SerializeField] private SpineAnimationBase spineAnimation;
         [SerializeField] private LoopSoundType m_loopSoundType;
         [SerializeField] private bool m_isStarPrimaryAnimation;
@@ -36,11 +49,16 @@
         public enum LoopSoundType { always, onlyOnIdle, onlyOnAnimation }
         private SMLoopSound m_SMLoopSound;
         private float m_timeTick;
+        private CircleCollider2D m_circleCollider;
+        private Transform m_player;
+        // Last target volume given to the loop.
+        private float m_targetVolume;
 
         private void Start()
         {
+            m_circleCollider = GetComponent<CircleCollider2D>();
             // Forced to a trigger so OnTriggerEnter2D and OnTriggerExit2D are called.
-            GetComponent<CircleCollider2D>().isTrigger = true;
+            m_circleCollider.isTrigger = true;
             ScenesManager.OnBeforeSceneUnloaded += ForceStopSound;
         }
 
@@ -101,6 +119,16 @@
                     SoundManager.StopLoopSound(m_SMLoopSound, false, 0.8f);
                     m_SMLoopSound = null;
                 }
+                else if (m_volumeByDistance && !m_stoppingSound)
+                {
+                    // Only a loop that is not fading out follows the player.
+                    float volume = GetTargetVolume();
+                    if (!Mathf.Approximately(volume, m_targetVolume))
+                    {
+                        m_targetVolume = volume;
+                        m_SMLoopSound.SetTargetVolume(volume);
+                    }
+                }
             }
         }
         
@@ -114,6 +142,7 @@
 
             if (IsPlayer(collision))
             {
+                m_player = collision.transform;
                 CheckAndPlaySound();
             }
         }
@@ -150,9 +179,27 @@
             {
                 SoundManager.StopLoopSound(m_SMLoopSound, false, 0.8f);
             }
+            m_targetVolume = GetTargetVolume();
             m_SMLoopSound = SoundManager.PlayLoopSound(m_loopSound, 0, 1, targetVolumePitchAndFadeStep.z, true)
-                .SetTargetValues(targetVolumePitchAndFadeStep.x, targetVolumePitchAndFadeStep.y, targetVolumePitchAndFadeStep.z);
+                .SetTargetValues(m_targetVolume, targetVolumePitchAndFadeStep.y, targetVolumePitchAndFadeStep.z);
             m_currentlyPlayingSound= true;
+        }
+
+        private float GetTargetVolume()
+        {
+            float fullVolume = targetVolumePitchAndFadeStep.x;
+            if (!m_volumeByDistance || m_player == null || m_circleCollider == null)
+            {
+                return fullVolume;
+            }
+
+            // The bounds are in world space, so they include the collider's offset and scale.
+            Bounds bounds = m_circleCollider.bounds;
+            float radius = bounds.extents.x;
+            float distance = Vector2.Distance(bounds.center, m_player.position);
+            // 0 inside the full volume radius, 1 at the edge of the circle and beyond it.
+            float edgeProximity = Mathf.InverseLerp(radius * m_fullVolumeRadiusFactor, radius, distance);
+            return fullVolume * Mathf.Lerp(1f, m_edgeVolumeFactor, edgeProximity);
         }
 
         private void StopSound()
